The selection dialog does not reliably show the text it is given. Long options lose their last few pixels at the right edge, because the window frame eats into the room reserved for them. Very long options ask for a window wider than the screen. A prompt containing one word wider than its label is cut off, and a slightly oversized label never widens the form. Every option and the prompt should be readable in full wherever the screen has room, with over-long options continuing on further lines. Dialogs whose text already fits must look as they do today.

The dialog builds its radio buttons at run time and widens itself as it goes, so whether a text can be read depends on a few sums in the layout code. I go through those sums first, because several of them share one mistake: they compare positions inside the form with the form's outer size.

Each option gets a button at Left 24 whose width is the text width plus the button's height plus 5. The form is then widened to the button width plus 30 if it is narrower than that. The 30 is the left offset of 24 and a right margin of 6. But Width includes the window frame, while the button lives in the client area, so the frame comes out of those 6 pixels and, once they are gone, out of the text.

Take a text 400 pixels wide and a button height of 17. The button is 422 wide and its right edge is at 446. The present code sets Width to 452. If the frame takes 16 pixels in total, the client area is 436, and the last 10 pixels of the button are cut off. Measured against the client area, the same option needs 24 plus 422 plus 6, so ClientWidth becomes 452 and the outer width 468. The margin of 6 is then really there.

The check on the label has a different flaw. It widens the form only when the label is wider than Width plus 30, yet it then sets Width to the label width plus 30. The margin is on the wrong side of the comparison. A label of 400 in a form of 380 gives 400 against 410, so nothing happens, although the label is wider than the whole window. It also ignores the label's left offset. Asking for the label's right edge plus the margin, in client pixels, settles both points.

Correcting the sums alone would make the other problem slightly worse, because nothing limits the growth. With a text of 1500 pixels the button becomes 1522 and the present code asks for a Width of 1552. On a screen 1024 wide that is 528 pixels too many, and whatever sits at the right of the form probably goes off the screen with it. So the growth needs a ceiling, and an option that reaches the ceiling needs somewhere to go.

I therefore let such an option wrap. With the same screen and a 16 pixel frame, the client area may be 1008 wide at most. Taking off 24 for the offset, 22 for the circle and its padding and 6 for the margin leaves 956 for the text. The button is 978 wide and ends at 1002, inside the client area. If the text needs two lines of 13 pixels, the button becomes 26 high instead of 17.

I considered cutting the option short with an ellipsis, which would leave the height arithmetic alone. I reject it because two options that differ only near the end would then look the same, and the user has to choose between them. The prompt is already measured with a word-breaking DrawText call, so wrapping uses a technique the layout relies on already. I put that call in one small method so that options and prompt are measured with the same flags.

Wrapping means rows no longer share one height. The present code places each button at the index times 20 and adds 20 to the form height per option, which would draw the next button over the second line of a wrapped one. I keep a running top position and advance it by the row height instead. The row height is 20 plus whatever the button gained over its one-line height, so the wrapped example takes 29 and a one-line option still takes exactly 20.

For ordinary options the positions come out as before. With a label top of 8 and a height of 13, the first button sits at 8 plus 13 plus 12 minus 20, which is 13, and the second at 33. The comment beside that formula says 8 and 28, which does not follow from it. I have to rewrite the comment anyway, because the spacing is no longer always 20, so I give the right figures there.

The circle needs care. Its room is derived from the button's height, and that height now changes when the text wraps. I read it once, before any change, so that a tall button does not reserve a wider strip for a circle that has not grown. The font assumption stays as it is: text is measured on the form's canvas, which is right as long as the buttons inherit the form's font, as they probably do.

The prompt has its own gap. DrawText with these flags widens the rectangle when a single word does not fit, but only Bottom is read afterwards. A word of 350 pixels in a label of 300 comes back with Right at 350, and the label stays at 300. I use Right in that case to widen the form and then the label. A wider label cannot need more lines than were measured, so the height remains sufficient.

The order at the end matters. The form's height is corrected by the difference between the measured height and the label's old height. If the label resizes itself automatically, changing its width first might change that old height. So I correct the form height first, then deal with the width, and set the label's height and caption last, as now. The initial rectangle for the prompt keeps the label's width and height, so an empty prompt is measured from the same starting values.

Some limits remain. One unbroken word wider than the screen, in an option or in the prompt, still cannot be shown whole, because there is no space to break at. A very long list can still make the form taller than the screen; that is a separate matter of scrolling. Options that are not too long never have word wrapping turned on, so they are drawn the way they are now. Another class holds a field of type TRadioButtonsSelectionForm, and nothing here touches the type's name or its public members.

Tests should pin the geometry rather than the look. After layout, every button's right edge plus 6 should be within ClientWidth, for a short option and for one near the frame boundary. An option longer than the screen should give a form no wider than the screen, and the next button's top should be at or below the wrapped one's bottom. A prompt with one over-wide word should give a label at least that wide. A dialog with short texts should keep its width and its 20 pixel rows.

@@ -84,6 +84,10 @@
     internal string FHelpText;
     
 
+    // Free pixels kept between the widest control and the right edge of the client area.
+    private const int RightMargin = 6;
+    
+
     internal void SetSelectedRadioButton([In] int Value)
     {
       // An index with no matching control (negative, or not less than the list count) leaves the
@@ -105,6 +109,69 @@
     
 
     /// <summary>
+    /// Returns the widest client area the form can have without being wider than the screen.
+    /// </summary>
+    internal int MaxClientWidth()
+    {
+      return Borland.Vcl.Units.Forms.Screen.Width - (Width - ClientWidth);
+    }
+    
+
+    /// <summary>
+    /// Widens the form until its client area is Value pixels wide, but never beyond the screen.
+    /// A form that is already wide enough keeps its width.
+    /// </summary>
+    internal void GrowClientWidth([In] int Value)
+    {
+      int NewWidth = MaxClientWidth();
+      if (Value < NewWidth)
+        NewWidth = Value;
+      if (NewWidth > ClientWidth)
+        ClientWidth = NewWidth;
+    }
+    
+
+    /// <summary>
+    /// Measures Text in the form's font, wrapped at aWidth pixels. Right goes beyond aWidth only
+    /// when a single word is wider than that.
+    /// </summary>
+    internal TRect MeasureText(string Text, int aWidth, int aHeight)
+    {
+      TRect BoundRect = Borland.Vcl.Units.Types.Rect(0, 0, aWidth, aHeight);
+      // DrawText is given flags 1040, which measure the text without drawing it.
+      Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, Text, ((Text != null)?(Text.Length):(0)), 
+        ref BoundRect, 1040);
+      return BoundRect;
+    }
+    
+
+    /// <summary>
+    /// Sizes a radio button for its text and returns the height of the row it takes up. A text too
+    /// long for the screen is wrapped. Left must be set before the call.
+    /// </summary>
+    internal int FitRadioButton(TRadioButton RadioButton, string Text)
+    {
+      // The one-line height of the button is used as the width of the radio circle, plus 5 pixels
+      // of padding next to the text.
+      int LineHeight = RadioButton.Height;
+      int CircleWidth = LineHeight + 5;
+      int TextWidth = Canvas.TextWidth(Text);
+      int MaxTextWidth = MaxClientWidth() - RadioButton.Left - CircleWidth - RightMargin;
+      if (TextWidth > MaxTextWidth)
+      {
+        TextWidth = MaxTextWidth;
+        RadioButton.WordWrap = true;
+        int TextHeight = MeasureText(Text, MaxTextWidth, LineHeight).Bottom;
+        if (TextHeight > LineHeight)
+          RadioButton.Height = TextHeight;
+      }
+      RadioButton.Width = TextWidth + CircleWidth;
+      // A one-line button takes 20 pixels, a wrapped one adds what it gained in height.
+      return 20 + (RadioButton.Height - LineHeight);
+    }
+    
+
+    /// <summary>
     /// Lays out the form from the options, the prompt and the button choices. The caller must pass
     /// a non-null RadioButtonList, because its Count is read without a check.
     /// </summary>
@@ -129,10 +196,7 @@
         CancelButton.Visible = false;
         OKButton.Left = CancelButton.Left;
       }
-      if (TopTextLabel.Width > Width + 30)
-      {
-        Width = TopTextLabel.Width + 30;
-      }
+      GrowClientWidth(TopTextLabel.Left + TopTextLabel.Width + RightMargin);
       // The part of the form below the bevel keeps its height, and room is made for the label plus
       // a 30 pixel margin.
       Height = TopTextLabel.Height + 30 + (Height - Bevel1.Top);
@@ -140,6 +204,9 @@
       int I;
       if (RadioButtonList.Count > 0)
       {
+        // The first button sits 8 pixels above the label's bottom edge. The label is resized
+        // further down and the form grows to match.
+        int OptionTop = ((TopTextLabel.Top + TopTextLabel.Height) + 12) - 20;
         for (I = 0; I < RadioButtonList.Count; I++)
         {
           RadioButton = new TRadioButton(this);
@@ -147,23 +214,16 @@
           RadioButton.Name = "RadioButton" + SysUtils.IntToStr(I);
           RadioButton.Parent = this;
           RadioButton.Left = 24;
-          // Buttons are 20 pixels apart, and the first sits 8 pixels above the label's bottom
-          // edge. For example, with the label top at 8 and height 13, button 0 sits at 8 and
-          // button 1 at 28. The label is resized further down and the form grows to match.
-          RadioButton.Top = (((TopTextLabel.Top + TopTextLabel.Height) + 
-            12) + I * 20) - 20;
-          // The button's height is used as the width of the radio circle, plus 5 pixels of padding
-          // next to the text.
-          RadioButton.Width = (Canvas.TextWidth(RadioButtonList.get_Strings(I)) + 
-            RadioButton.Height) + 5;
+          // One-line buttons are 20 pixels apart. For example, with the label top at 8 and height
+          // 13, button 0 sits at 13 and button 1 at 33. A wrapped button pushes the next ones down.
+          RadioButton.Top = OptionTop;
+          int RowHeight = FitRadioButton(RadioButton, RadioButtonList.get_Strings(I));
           RadioButton.OnClick = RadioButtonClick;
-          // The form grows 20 pixels for each option, in step with the spacing between the
+          // The form grows by the row of each option, in step with the spacing between the
           // buttons.
-          Height = Height + 20;
-          if (RadioButton.Width + 30 > Width)
-          {
-            Width = RadioButton.Width + 30;
-          }
+          Height = Height + RowHeight;
+          OptionTop = OptionTop + RowHeight;
+          GrowClientWidth(RadioButton.Left + RadioButton.Width + RightMargin);
         }
       }
       // Every radio button on the form gets anchors value 9, which includes the buttons that were
@@ -179,15 +239,17 @@
       // The selection is applied only after every button exists, because SetSelectedRadioButton
       // finds its target by name.
       SelectedRadioButton = Selected;
-      TRect BoundRect;
-      BoundRect = Borland.Vcl.Units.Types.Rect(0, 0, TopTextLabel.Width, TopTextLabel.Height);
-      // DrawText is given flags 1040, which measure the text without drawing it. BoundRect.Bottom
-      // then holds the wrapped height for the label's current width.
-      Borland.Vcl.Units.Windows.DrawText(Canvas.Handle, TopText, ((TopText != null)?(TopText.Length):(0)), 
-        ref BoundRect, 1040);
+      // BoundRect.Bottom holds the wrapped height for the label's current width.
+      TRect BoundRect = MeasureText(TopText, TopTextLabel.Width, TopTextLabel.Height);
       // The height grows by the difference between the measured text height and the label's old
       // height, plus 20 pixels.
       Height = (Height + BoundRect.Bottom) - TopTextLabel.Height + 20;
+      // A single word wider than the label cannot be wrapped, so the label is widened for it.
+      if (BoundRect.Right > TopTextLabel.Width)
+      {
+        GrowClientWidth(TopTextLabel.Left + BoundRect.Right + RightMargin);
+        TopTextLabel.Width = BoundRect.Right;
+      }
       TopTextLabel.Height = BoundRect.Bottom;
       TopTextLabel.Caption = TopText;
     }
